When the user deletes a card group, the confirmation only asks whether to delete "the group", without saying which one. The question should include the group's name so that a wrong deletion can be caught before confirming. A group without a usable name should keep today's wording.

The delete handler asks one fixed question, "Удалить группу?", and goes ahead as soon as the answer is OK. Nothing in that text depends on the group, so every group produces the same dialog. Someone who opened the wrong group gets no last hint of the mistake, and this dialog is the only confirmation the handler itself asks for. The fix belongs in the question text; the caption, buttons and icon can stay as they are.

I take the name from GroupName on this view model, the same value the form works with. Reading it from _cardGroup is the alternative, but the user should see the name as it stands in the form. That has a consequence: if the name has been retyped and not saved, the question probably shows the new text. I accept that, because it matches the screen. GroupName needs the edit view model to be present; the card group edit activity passes one along with the group, so the form it builds is covered.

The text gets its own small private method, because there are two wordings to choose from and the handler should stay a plain ask-then-act sequence. A name that is null, empty or only spaces would give a question with nothing readable between the quotes, so those cases fall back to the present sentence. The name is passed as a format argument, not joined into the format string, so braces in a name are harmless.

For a group called Gold, the dialog says "Удалить группу?" today and will say "Удалить группу "Gold"?". For a name of three spaces it says "Удалить группу?" both before and after. Tests should pin down those two cases plus a null name and a name such as {0}, which must appear literally. It is also worth checking by hand that Cancel still leaves the group alone, since the comparison with MessageBoxResult.OK does not change.

@@ -197,12 +197,28 @@
         }
 
         /// <summary>
+        /// Текст вопроса об удалении группы
+        /// </summary>
+        /// <returns>Вопрос с наименованием группы, если оно задано</returns>
+        private string getDeleteQuestion()
+        {
+            // The name comes from the form, so it can be missing or made only of spaces. The plain
+            // question reads better than a pair of quotes with nothing between them.
+            string name = GroupName;
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return "Удалить группу?";
+            }
+            return string.Format("Удалить группу \"{0}\"?", name);
+        }
+
+        /// <summary>
         /// Удаление группы
         /// </summary>
         private void deleteCommand()
         {
             // Nothing changes unless the user confirms with OK. Cancel leaves the group untouched.
-            MessageBoxResult result = MessageBox.Show("Удалить группу?", "Внимание", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            MessageBoxResult result = MessageBox.Show(getDeleteQuestion(), "Внимание", MessageBoxButton.OKCancel, MessageBoxImage.Question);
             if (result == MessageBoxResult.OK)
             {
                 // Both flags are set before the save, so the group's Save sees a deleted group.
